A COMMIT node carries its delayed durability option as four separate optional tokens, and callers have to handle each one on their own. `Copy` can drop WITH, DELAYED_DURABILITY and the equals sign, but it has no way to drop the ON/OFF token, so taking the option off a COMMIT leaves a stray ON or OFF behind. Callers should be able to ask whether the option is present and which setting it carries, and to get a copy with the whole option set or removed in one step. Existing `Copy` calls must keep behaving as they do.

The option `WITH (DELAYED_DURABILITY = ON)` is one thing in T-SQL, but this node stores it as independent members: `With`, `Delayed_Durability`, `Equal` and `OnOff`, each an `Option` of its own. Nothing in the type says that they belong together. Any code that wants to treat the option as a unit has to know all four members and repeat the same conditions.

The more serious gap is in `Copy`. For the three boolean arguments, true creates a fresh token, false yields `Option.Empty`, and null keeps the current member. The `onOff` argument is different, because it is a nullable enum: a value is converted into a `SqlOnOffKeyword`, and null falls back to `this.OnOff`. There is no third state, so `Copy` can replace an ON/OFF token but never clear it.

A concrete case shows the effect. Take a node for `COMMIT TRANSACTION t1 WITH (DELAYED_DURABILITY = ON)` and call `Copy(with: false, delayed_Durability: false, equal: false)`. The result has `With`, `Delayed_Durability` and `Equal` empty, yet `OnOff` still holds ON, so the node's tokens amount to COMMIT TRANSACTION t1 ON. With `CopyWithoutDelayedDurability()` the same node gives a copy where all four members are empty, which leaves COMMIT TRANSACTION t1.

Setting the option has a milder version of the same problem. On a bare COMMIT, `Copy(delayed_Durability: true, onOff: x)` produces the keyword and the setting, but `With` and `Equal` stay empty because their arguments are null and there is nothing to keep. The caller must remember all four arguments. `CopyWithDelayedDurability(x)` passes true for the three flags along with the setting, so the result always has the complete option, and it replaces whatever tokens were there before.

I consider giving `Copy` another argument that clears ON/OFF, and I decide against it. The method already has a null-means-keep convention, and a separate flag next to `onOff` would allow contradictory calls such as a new value together with a request to clear. It would also still leave the caller to coordinate four members. For the same reason I prefer two methods over one that takes a nullable setting: there null would mean remove, while null in `Copy` means keep, and that difference is easy to miss at a call site.

`CopyWithDelayedDurability` can simply delegate to `Copy`, since `Copy` is able to express that case in full, including tracking. `CopyWithoutDelayedDurability` cannot delegate, precisely because of the missing state, so it calls `TSqlEmit.Instance.CreateCommitTransaction` directly with the current `Commit`, `Transaction` and `TransactionName` and four empty options. It then calls `TrackCopy` exactly as `Copy` does, so that a supplied tracker token source links the new node to the old one. I cast each `Option.Empty` to its specific option type, which keeps the argument types explicit.

For reading, I add two properties. `HasDelayedDurabilityOption` is true when any of the four members is present. I choose any rather than all because partial states are reachable through `Copy`, and a leftover ON is exactly what a caller should be told about. `DelayedDurabilitySetting` is stricter: it returns a value only when both `Delayed_Durability` and `OnOff` are present, because an ON or OFF without the keyword does not set anything. I know that the embedded dynamic SQL preparer already tests that `With` and `Delayed_Durability` are both absent. That check stays valid as it is, and I leave it alone, because switching it to the new property would also take `Equal` and `OnOff` into account.

The setting is returned as a nullable `OnOffKeyword`, obtained by casting the token's `Kind`. The builder for this node reads the same token with the same cast, so the two agree. Returning the enum rather than a boolean also means that the result can be passed straight to `Copy(onOff: ...)` or, once its value is unwrapped, to `CopyWithDelayedDurability`, and null remains free to say that no setting exists.

One limit deserves a remark in the documentation. T-SQL does not accept this option after COMMIT WORK, but `Copy` does not check that combination either, and `GetElementKind` puts a bare COMMIT, where the option is allowed, in the same class as COMMIT WORK. I therefore do not reject anything in the new method and state instead that the transaction keyword is kept as it is. `Copy` keeps its behaviour too; only its comment gains a sentence pointing to the method that removes ON/OFF.

Tests should pin down the removal first: starting from a complete option with ON, all four members are empty afterwards, the transaction keyword and name are kept, and the source node is unchanged. Setting the option on a bare COMMIT should fill all four members and make `DelayedDurabilitySetting` return the value passed in. Setting OFF over an existing ON should return OFF. A node with only a leftover ON/OFF token should report `HasDelayedDurabilityOption` as true and `DelayedDurabilitySetting` as null. Finally, a plain COMMIT should report false and null, and removal on it should still yield a separate node, as `Copy` does.

@@ -2,8 +2,9 @@
  * Immutable AST node for a T-SQL COMMIT statement: a required COMMIT keyword plus optional
  * WORK/TRANSACTION keyword, transaction name, WITH, DELAYED_DURABILITY, '=' and ON/OFF tokens. The
  * base TSqlTransaction holds the transaction keyword and name. This class adds the remaining
- * tokens, exposes them as seven ordered slots, and reports a grammar label for assessment. Copy
- * and Replace make changed nodes through TSqlEmit instead of mutating this one, and the nested
+ * tokens, exposes them as seven ordered slots, and reports a grammar label for assessment. The
+ * last four tokens form the delayed durability option, which can also be read, set and removed as
+ * one unit. The copy methods and Replace make changed nodes through TSqlEmit instead of mutating this one, and the nested
  * Builder, NodeFactory and Serializer all go through these constructors and Copy.
  */
 using Zenletia.Common.AST;
@@ -33,6 +34,8 @@
 
 		[First]
 		public readonly SqlKeyword Commit;
+		// With, Delayed_Durability, Equal and OnOff together spell the single option
+		// WITH (DELAYED_DURABILITY = ON | OFF). See HasDelayedDurabilityOption.
 		[After("TransactionName")]
 		public readonly Option<SqlKeyword>   With;
 		public readonly Option<TSqlKeyword>  Delayed_Durability;
@@ -68,6 +71,29 @@
 				return ElementKind.CommitWork;
 			}
 			return (WorkTransaction)Transaction.Value.Kind == WorkTransaction.Work ? ElementKind.CommitWork : ElementKind.CommitTransaction;
+		}
+
+		/// <summary>
+		/// True when any token of the delayed durability option is present, even if the option is
+		/// incomplete.
+		/// </summary>
+		public bool HasDelayedDurabilityOption =>
+			With.HasValue || Delayed_Durability.HasValue || Equal.HasValue || OnOff.HasValue;
+
+		/// <summary>
+		/// The ON/OFF value given to DELAYED_DURABILITY, or null when the statement does not set
+		/// it. An ON/OFF token without the DELAYED_DURABILITY keyword does not count as a setting.
+		/// </summary>
+		public OnOffKeyword? DelayedDurabilitySetting
+		{
+			get
+			{
+				if (!Delayed_Durability.HasValue || !OnOff.HasValue)
+				{
+					return null;
+				}
+				return (OnOffKeyword)OnOff.Value.Kind;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +243,8 @@
 		// Every null argument keeps the current member. For the three flags, true creates a fresh
 		// keyword or operator token and false clears the option. For example, Copy(with: false)
 		// drops WITH and keeps everything else, and Copy(onOff: X) converts the enum X into an
-		// ON/OFF token. COMMIT itself is always reused.
+		// ON/OFF token. COMMIT itself is always reused. No argument can clear ON/OFF; use
+		// CopyWithoutDelayedDurability to remove the whole option.
 		TSqlCommitTransaction newNode = TSqlEmit.Instance.CreateCommitTransaction(this.Commit, transaction.HasValue ? transaction.Value : this.Transaction, transactionName.HasValue ? transactionName.Value : this.TransactionName, with.HasValue ?  with.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With : Option.Empty : this.With,  delayed_Durability.HasValue ?  delayed_Durability.Value ? (Option<TSqlKeyword>)(TSqlKeyword)Keyword.Delayed_Durability : Option.Empty : this.Delayed_Durability,  equal.HasValue ?  equal.Value ? (Option<SqlOperator>)(SqlOperator)Miberia.AnsiSql.AST.Operator.Equal : Option.Empty : this.Equal,  onOff.HasValue ? (Option<SqlOnOffKeyword>)(SqlOnOffKeyword)onOff.Value : this.OnOff);
 			// Links the new node to this one through the tracker token source, when one is
 			// supplied.
@@ -225,6 +252,27 @@
 			return newNode;
 		}
 
+		/// <summary>
+		/// Copies this node with the complete option WITH (DELAYED_DURABILITY = setting),
+		/// replacing any tokens of the option that are already present. The transaction keyword is
+		/// kept as it is, although T-SQL does not accept the option after COMMIT WORK.
+		/// </summary>
+		public TSqlCommitTransaction CopyWithDelayedDurability(OnOffKeyword setting, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return this.Copy(with: true, delayed_Durability: true, equal: true, onOff: setting, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node without any token of the delayed durability option, including ON/OFF.
+		/// </summary>
+		public TSqlCommitTransaction CopyWithoutDelayedDurability(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Copy cannot clear ON/OFF, so the node is built directly with four empty options.
+			TSqlCommitTransaction plainNode = TSqlEmit.Instance.CreateCommitTransaction(this.Commit, this.Transaction, this.TransactionName, (Option<SqlKeyword>)Option.Empty, (Option<TSqlKeyword>)Option.Empty, (Option<SqlOperator>)Option.Empty, (Option<SqlOnOffKeyword>)Option.Empty);
+			TrackCopy(plainNode, trackerTokenSource);
+			return plainNode;
+		}
+
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
